On the low and medium performance levels, every camera's shadow distance is cut by the same fixed factors, a tenth and a third. That may suit a camera with a long shadow distance, but one set to 40 is left with 4 units of shadow on low, and raising its distance to compensate also changes the high level. Each camera should be able to set how strongly low and medium reduce its shadow distance. Changes made while the scene runs should take effect. Cameras that nobody adjusts must keep today's distances, and high must stay unreduced.

The reduction lives entirely in SetShadowDistance. When a performance service exists, it reads the level and assigns QualitySettings.shadowDistance: the distance over 10, rounded up, on Low; the distance over 3, rounded up, on Medium; the distance itself on High. The 10 and the 3 are literals, so a camera has no say in them. The only thing it can tune is shadowDistance, and that number feeds all three levels at once.

The default distance of 300 shows why this probably went unquestioned: 30 on Low and 100 on Medium are reasonable for a wide view. With a distance of 40, the present lines give 4 on Low and 14 on Medium, since 40 over 3 is a little above 13 and gets rounded up. Four units may well end before the things the camera is looking at. Raising the distance to 200 would bring Low to 20, but High would then draw shadows out to 200, which is the wrong trade.

So I want two divisors per camera, defaulting to 10 and 3. With the divisors set to 2 and 1, the camera at 40 gets 20 on Low and 40 on Medium, while High still gives 40. With untouched divisors a distance of 300 still gives 30, 100 and 300. The defaults must be exactly the present literals, and the rounding must stay, so that a camera nobody adjusts receives the same numbers as before.

I considered absolute distances per level instead of divisors. They read well in an inspector, but they cut the link to shadowDistance: Update reacts to that field changing at run time, and an absolute Low value would ignore such a change completely. Divisors keep the existing relationship and only make its strength adjustable. SetShadowDistance is also protected and virtual, so a subclass could already override it, but a new class merely to tune two numbers is a poor substitute for a setting on the component.

The two values belong together, so I put them in a small serializable class, ShadowDivisorsStruct, held by a public field next to the other camera settings. The constructor creates it with its defaults. Scenes saved before the field exists have no data for it, and Unity should then keep what the constructor assigned, so existing cameras land on 10 and 3. That is worth confirming once by opening an older scene.

An editable divisor brings an input the literals never allowed: zero, a fraction or a negative number. Dividing 300 by zero yields infinity, and a negative divisor yields a negative shadow distance. I treat anything below 1 as 1, so the worst a careless value can do is leave the distance unreduced apart from the rounding up. That also fits the purpose of the setting, since a lower performance level has no business reaching beyond the camera's own distance. A distance of 300 with a Low divisor of 0 therefore gives 300.

The second half of the job is timing. Update calls SetShadowDistance only when shadowDistance differs from lastShadowDistance. If I changed nothing there, editing a divisor in a running scene would have no effect until the distance or something else triggered a new call, and the setting would look broken. So Update also needs to remember the divisors it last applied and compare them each frame. I keep a separate instance for that, because storing the same reference would make the comparison always succeed.

That same block has a side effect I have to respect: outside a flight it writes the current distance into originals.shadowDistance. Simply widening the condition would make a divisor edit perform that write as well. Usually both values already agree, but a distance changed during a flight is deliberately not written there, and a later divisor edit would then slip it into the originals. I therefore work out first whether the distance itself changed, and let the write depend on that as well as on not flying. A divisor edit reapplies the shadows and touches nothing else.

If the distance and a divisor change in the same frame, one call to SetShadowDistance covers both, because the two remembered values are refreshed before it runs. A divisor edit during a flight is applied straight away, just as a distance edit is. On High it triggers a harmless call that assigns the same distance again.

Awake records the baseline for the distance, so it should do the same for the divisors. Without that, a camera whose inspector values differ from the defaults would see a false change on its first Update and reapply its shadows needlessly. The copy goes right beside the existing baseline line, and the constructor's comment about matching values holds for the new pair too.

I leave the divisors out of the originals. They describe how a camera copes with a performance level, not the view it returns to, so a reset should not undo them. The signature of SetShadowDistance stays as it is, so other callers, which probably pass the camera's own distance, pick up the divisors with no change. One thing to check is a flight between cameras with different divisors: the reduced distance may jump when the second camera takes over, although differing shadow distances can probably cause a similar jump already.

Tests should pin the defaults first: 300 gives 30, 100 and 300 across Low, Medium and High, and 40 gives 4, 14 and 40. Then come divisors of 2 and 1 at 40, a divisor of 0 and a negative one, both behaving as 1. For Update, a divisor edit with an unchanged distance should alter QualitySettings.shadowDistance on the next frame and leave originals.shadowDistance alone, including after a flight in which the distance changed. Finally, without a performance service nothing should be assigned at all.

@@ -105,6 +105,51 @@
 	public FlyingThresholdStruct () {
 		this.angle = 0.05f;
 		this.distance = 0.001f;
+	}
+}
+
+[Serializable]
+public class ShadowDivisorsStruct {
+
+	/// <summary>
+	/// The shadow distance of the camera is divided by these values on the low and medium
+	/// performance levels; the high level always uses the full distance.
+	/// </summary>
+	public float low;
+	public float medium;
+
+	public ShadowDivisorsStruct () {
+		this.low = 10f;
+		this.medium = 3f;
+	}
+
+	/// <summary>
+	/// Compares these divisors with other ones.
+	/// </summary>
+	/// <returns><c>true</c> if both divisors are equal</returns>
+	public virtual bool CompareTo(ShadowDivisorsStruct @struct) {
+		return @struct != null &&
+			this.low == @struct.low &&
+			this.medium == @struct.medium;
+	}
+
+	/// <summary>
+	/// Copies these divisors to other ones.
+	/// </summary>
+	public virtual void CopyTo(ShadowDivisorsStruct @struct) {
+		@struct.low = this.low;
+		@struct.medium = this.medium;
+	}
+
+	/// <summary>
+	/// Divides a shadow distance.
+	/// </summary>
+	/// <param name="shadowDistance">Full shadow distance</param>
+	/// <param name="divisor">Divisor to use</param>
+	/// <returns>The divided distance, rounded up</returns>
+	public static float Divide(float shadowDistance, float divisor) {
+		// A divisor below 1 counts as 1, so zero or negative values leave the distance unreduced.
+		return Mathf.Ceil(shadowDistance / Mathf.Max(1f, divisor));
 	}
 }
 
@@ -239,6 +284,11 @@
 	public FogStruct fogSettings;
 	public bool resetOnChange;
 	public float shadowDistance;
+	/// <summary>
+	/// How strongly the low and medium performance levels reduce shadowDistance. ResetCamera does
+	/// not restore it.
+	/// </summary>
+	public ShadowDivisorsStruct shadowDivisors;
 	public Transform target;
 	public bool looksAtTargetInEditorMode;
 	/// <summary>
@@ -261,6 +311,7 @@
 	protected Texture2D lastBackgroundTexture;
 	protected FogStruct lastFogSettings;
 	protected float lastShadowDistance;
+	protected ShadowDivisorsStruct lastShadowDivisors;
 	protected Quaternion lastRotation;
 
 	
@@ -286,6 +337,9 @@
 		// Matches shadowDistance so the first Update does not see a change unless the inspector
 		// value differs.
 		this.lastShadowDistance = 300f;
+		// Two separate instances, so that Update can compare the current divisors with the last ones.
+		this.shadowDivisors = new ShadowDivisorsStruct();
+		this.lastShadowDivisors = new ShadowDivisorsStruct();
 		this.lastRotation = Quaternion.identity;
 	}
 
@@ -300,6 +354,7 @@
 		this.lastCullingMask = GetComponent<Camera>().cullingMask;
 		this.lastBackgroundTexture = this.backgroundTexture;
 		this.lastShadowDistance = this.shadowDistance;
+		this.shadowDivisors.CopyTo(this.lastShadowDivisors);
 		UpdateFogSettings();
 
 		if (k.anaglyph) {
@@ -440,11 +495,15 @@
 			UseFogSettings();
 		}
 
-		if (this.lastShadowDistance != this.shadowDistance) {
+		bool shadowDistanceChanged = this.lastShadowDistance != this.shadowDistance;
+
+		if (shadowDistanceChanged || !this.lastShadowDivisors.CompareTo(this.shadowDivisors)) {
 			// Stored first so SetShadowDistance runs only once for each new value.
 			this.lastShadowDistance = this.shadowDistance;
+			this.shadowDivisors.CopyTo(this.lastShadowDivisors);
 			SetShadowDistance(this.shadowDistance);
-			if (!this.isFlying) {
+			// A change of the divisors alone leaves the originals untouched.
+			if (shadowDistanceChanged && !this.isFlying) {
 				this.originals.shadowDistance = this.shadowDistance;
 			}
 		}
@@ -792,15 +851,15 @@
 	/// </summary>
 	/// <param name="shadowDistance">Shadow distance float value</param>
 	protected virtual void SetShadowDistance(float shadowDistance) {
-		// Example for 300: Low gives ceil(300/10)=30, Medium ceil(300/3)=100, High 300; without a
-		// performance service nothing is changed.
+		// Example for 300 with the default divisors: Low gives ceil(300/10)=30, Medium
+		// ceil(300/3)=100, High 300; without a performance service nothing is changed.
 		if (kService.performance) {
 			PerformanceLevel level = kService.performance.level;
 			
 			if (level == PerformanceLevel.Low) {
-				QualitySettings.shadowDistance = Mathf.Ceil(shadowDistance / 10);
+				QualitySettings.shadowDistance = ShadowDivisorsStruct.Divide(shadowDistance, this.shadowDivisors.low);
 			} else if (level == PerformanceLevel.Medium) {
-				QualitySettings.shadowDistance = Mathf.Ceil(shadowDistance / 3);
+				QualitySettings.shadowDistance = ShadowDivisorsStruct.Divide(shadowDistance, this.shadowDivisors.medium);
 			} else if (level == PerformanceLevel.High) {
 				QualitySettings.shadowDistance = shadowDistance;
 			}
